When I change an operator from the operators panel, the list is rebuilt after the dialog closes, but my place is gone. Nothing is selected any more, and the list jumps back to the top. To look at the operator I just edited, or to edit it again, I have to scroll and find the row myself. If I press Modify straight away I only get the "nothing selected" message. After the modify dialog closes, the operator that was edited should still be selected and in view. The first load of the panel should behave as it does now.

Today `btnModify_Click` reads the O_Id from the Tag of the first selected row, gives it to `OperDefModifyCtr` as `OperId`, and shows the dialog modally. Afterwards it calls `FillListView()`. That method starts with `lstvOperator.Items.Clear()` and then adds one row per record from the `select O_Id, O_Name from Operator order by O_Id` query. Clearing the items also drops the selection and puts the scroll position back at the top. The refresh does show the changes, but the row the user was working on is no longer selected or on screen. This happens even when the dialog was closed without any change.

An example shows the cost. Say there are forty operators with ids 1 to 40. The user scrolls down, selects 35 and presses Modify. Under the present code the dialog closes, the list shows rows 1 onward from the top, and `SelectedItems.Count` is 0. A second press of Modify therefore shows the Message1 information box rather than reopening operator 35. Under the new code the rebuilt list selects the row whose Tag is 35, makes it the focused item, and scrolls it into view. A second press of Modify opens operator 35 again.

The simplest fix would be to remember the selected index before the refresh and select the same index afterwards. I don't want that, because an index only names a position and the position can shift. Another administrator's change or a renumbered O_Id could put a different operator at that index. The row is already identified by its Tag, the int O_Id, so I match on that instead. `FillListView` gets a parameter giving the tag to select again. While adding rows it notes the item whose Tag equals that value. After the loop it sets `Selected` and `Focused` on that item, calls `EnsureVisible`, and focuses the list view. Focusing matters because once the dialog closes, focus probably returns to the Modify button. With the list view's usual HideSelection behaviour, the selection would then not be drawn.

For the parameter type I use `object` and compare with `Equals` against `item.Tag`. That avoids choosing a sentinel such as -1 or 0 for "no selection", which could one day clash with a real O_Id. It also needs no nullable types. A null argument means "select nothing". The load handler passes null, so the first fill behaves exactly as today. `btnModify_Click` reads the tag into a local int once. It uses that local for `OperId` and passes it again to `FillListView`. A boxed int compares equal to the boxed int stored in Tag, so the match works without any parsing of the displayed text.

I also wrap the clear-and-refill in `BeginUpdate`/`EndUpdate`. Without it, the list visibly empties, jumps to the top and then jumps down to the restored row, which is exactly the loss of place this change is about. `EndUpdate` sits in a finally block. If the query or the unboxing cast throws, the list view still leaves update mode, and the exception reaches the existing catch blocks in the callers as it does now. The reselection runs only after `EndUpdate`, because scrolling an item into view while updates are suspended is unreliable.

There are a few edge cases. If the edited operator is no longer in the result, for instance because another session removed it, no item matches. Then nothing is selected, which is today's behaviour. If the query fails halfway through, the exception leaves the method before the reselection, so a partial list never gets a stale selection. The unboxing cast `(int)dr["O_Id"]` stays as it is, together with its comment. Whether the column type suits it is a separate question from this change. The database settings dialog still reloads nothing afterwards, since it does not touch the operator rows.

The header comment at the top of the file says the list is rebuilt so that changes show. I extend it to say that the modified operator's row is selected and scrolled into view again. Nothing a caller sees changes. `OperatorMgtCtr` keeps its constructor and the `OperMgtForm` property that the main controller uses to embed the form in its panel.

A test should pin down three things. After `FillListView` with a tag present in the data, exactly one item is selected and its Tag equals that value. With null, or with a tag that is absent, no item is selected. The item count after a repeated refresh still equals the number of operator rows, so rows are never duplicated.

@@ -2,7 +2,8 @@
  * Lists the operators by O_Id and opens either the modify dialog for the selected operator or the
  * database settings dialog. Each list row keeps its O_Id in Tag, and btnModify passes that value
  * to OperDefModifyCtr as OperId. After the modify dialog closes, the list is rebuilt so that
- * changes show.
+ * changes show, and the row of the operator that was modified is selected again and scrolled
+ * into view, so the user keeps their place.
  */
 using System;
 using System.Data.Common;
@@ -56,7 +57,7 @@
 				m_frmOperMgt.btnModify.Text = m_clsIniFile.ReadFile("frmOperMgt", "btnModify").Trim();
 				m_frmOperMgt.btnDatabaseSet.Text = m_clsIniFile.ReadFile("frmOperMgt", "btnDatabaseSet").Trim();
 				m_frmOperMgt.btnReturn.Text = m_clsIniFile.ReadFile("frmOperMgt", "btnReturn").Trim();
-				FillListView();
+				FillListView(null);
 			}
 			catch (Exception exc)
 			{
@@ -64,20 +65,45 @@
 			}
 		}
 
-		private void FillListView()
+		/// <summary>
+		/// Rebuilds the operator list; the row whose Tag equals selectTag is selected again and
+		/// scrolled into view. With null, or when no row matches, nothing is selected.
+		/// </summary>
+		private void FillListView(object selectTag)
 		{
-			// Cleared first so a refresh never duplicates rows.
-			m_frmOperMgt.lstvOperator.Items.Clear();
-			using (DbDataReader dr = m_clsDbOperate.Query("select O_Id, O_Name from Operator order by O_Id"))
+			ListViewItem selectedItem = null;
+			m_frmOperMgt.lstvOperator.BeginUpdate();
+			try
 			{
-				while (dr.Read())
+				// Cleared first so a refresh never duplicates rows.
+				m_frmOperMgt.lstvOperator.Items.Clear();
+				using (DbDataReader dr = m_clsDbOperate.Query("select O_Id, O_Name from Operator order by O_Id"))
 				{
-					ListViewItem item = m_frmOperMgt.lstvOperator.Items.Add(dr["O_Id"].ToString());
-					// The id is kept as an int in Tag, so btnModify never parses the displayed
-					// text; the unboxing cast throws if the column is not read as Int32.
-					item.Tag = (int)dr["O_Id"];
-					item.SubItems.Add(dr["O_Name"].ToString().Trim());
+					while (dr.Read())
+					{
+						ListViewItem item = m_frmOperMgt.lstvOperator.Items.Add(dr["O_Id"].ToString());
+						// The id is kept as an int in Tag, so btnModify never parses the displayed
+						// text; the unboxing cast throws if the column is not read as Int32.
+						item.Tag = (int)dr["O_Id"];
+						item.SubItems.Add(dr["O_Name"].ToString().Trim());
+						if (selectTag != null && selectTag.Equals(item.Tag))
+						{
+							selectedItem = item;
+						}
+					}
 				}
+			}
+			finally
+			{
+				m_frmOperMgt.lstvOperator.EndUpdate();
+			}
+			// Selected only after EndUpdate, so that scrolling the row into view takes effect.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+				m_frmOperMgt.lstvOperator.Focus();
 			}
 		}
 
@@ -94,9 +120,11 @@
 				OperatorDefCtr clsOperatorDefCtr = new OperDefModifyCtr();
 				// Only the first selected row is used, and OperId is set before the dialog is
 				// shown.
-				clsOperatorDefCtr.OperId = (int)m_frmOperMgt.lstvOperator.SelectedItems[0].Tag;
+				int operId = (int)m_frmOperMgt.lstvOperator.SelectedItems[0].Tag;
+				clsOperatorDefCtr.OperId = operId;
 				clsOperatorDefCtr.OperDefForm.ShowDialog();
-				FillListView();
+				// The refresh clears the selection, so the modified operator is selected again.
+				FillListView(operId);
 			}
 			catch (Exception exc)
 			{
